The five save actions on the transport tabs (cancellations, modalities, stop sales, prices and itineraries) each spell out the same two-armed conditional that turns a service save result into a response. The rule that a failed save still leaves as HTTP 200 with code "400" in the envelope is therefore restated five times, buried in the second arm, and one tab could drift from the rest unnoticed. State that rule once, in a form that reads plainly, and have every save action follow it. Clients must see no difference: same status, envelope, id, message and code.

Each of the five save actions awaits its own service method, keeps the result in r, and then returns a conditional expression. When r.Success is true it wraps a new SaveResultLong carrying r.Id, together with r.Message, in a success envelope. Otherwise it wraps r.Message and the code "400" in a failure envelope. The three lines that do this are identical for SaveCancellation, SaveModality, SaveStopSales, SavePrice and SaveItinerary; only the awaited service call differs.

The repetition matters because what is repeated is a contract and not a trivial expression. A failed save goes out through Ok, so the HTTP status is 200 and only the envelope shows the failure. That is unusual enough to surprise a reader, yet the conditional plays it down: both arms begin with Ok, and the one real difference sits deep inside the nested calls. Only the cancellation action has a comment spelling the rule out. The others lean on remarks such as "same save flow", which hold only as long as nobody touches one copy alone.

I want one private method on the controller that owns this mapping, with each action handing it the outcome of its own save. Inside it, an early return for the failure case reads better than the conditional. The unsuccessful branch comes first with its "400", and the success branch follows as the normal path. The explanation that now sits in the cancellation action moves to that method's summary, where it covers all five callers instead of one.

I considered rewriting the conditional in place, pulling the shared Ok call outside it. That would be tidier, but it leaves five copies and also makes the expression's type depend on how the two envelope types relate, which I would have to check. I also considered a helper that takes a delegate and performs the service call as well. That would hide the awaited call, which is the only part specific to each tab, so I prefer to keep it visible in the action.

The method takes the success flag, the id and the message as three separate values, not the service's result object. The actions use var, so the result type is never named here, and passing the values avoids tying the controller to it or assuming all five methods share it. A bool, a long and a string cannot be swapped by accident. The id is probably a long already, given that it is assigned to SaveResultLong; an int would widen, but a nullable id would not compile, so that is worth confirming at build time, along with the nullability of the message.

Take a stop-sales save where the service returns Success true, Id 42 and Message "Saved". Today the first arm is chosen and the client gets a 200 whose envelope is built from a SaveResultLong with Id 42 and the text "Saved". With the shared method, the failure check is skipped and the final return builds the same envelope from the same values. Now take a price save returning Success false, Id 0 and Message "Invalid amount". Today the second arm gives a 200 with a failure envelope made from "Invalid amount" and "400"; the early return makes the same call with the same arguments, and the id 0 is never used.

Nothing a client or another class relies on needs to move. The routes, the action signatures and the service calls stay as they are, and body! is still passed on untouched, so a missing body reaches the service exactly as it does now. Because the new method is private, it does not become an action. The short remarks above the modality, stop-sales, price and itinerary calls remain true, so I leave them alone.

Tests should pin the mapping for every save action, since the risk lies in one action being wired wrongly. With a stubbed service, a successful result should yield status 200 with the stubbed id and message, and a failed one should yield status 200 with the stubbed message and code "400". Using a nonzero id in the failing stub would also confirm that the id is not passed to the failure envelope.

@@ -36,6 +36,21 @@
         _service = service;
     }
 
+    /// <summary>
+    /// The one mapping from a service save result to the client, shared by all five save actions.
+    /// Both outcomes leave as HTTP 200, so only the envelope tells them apart: success carries the
+    /// stored id plus the service message, failure only the service message, tagged "400".
+    /// </summary>
+    private ActionResult<ApiResponse<SaveResultLong>> SaveResponse(bool success, long id, string message)
+    {
+        if (!success)
+        {
+            return Ok(Envelope.Fail(message, "400"));
+        }
+
+        return Ok(Envelope.Ok(new SaveResultLong { Id = id }, message));
+    }
+
     #region Cancellation
     /// <summary>
     /// The filter travels in a POST body, and the body may be absent.
@@ -58,11 +73,7 @@
         // The body goes to the service as received; the service's result decides both the id and
         // the message the client sees.
         var r = await _service.SaveCancellation(body!);
-        // On success the client gets the stored Id plus the service message; on failure it gets
-        // only the service message, tagged "400" inside a 200 response.
-        return r.Success
-            ? Ok(Envelope.Ok(new SaveResultLong { Id = r.Id }, r.Message))
-            : Ok(Envelope.Fail(r.Message, "400"));
+        return SaveResponse(r.Success, r.Id, r.Message);
     }
 
     /// <summary>
@@ -108,9 +119,7 @@
         // Same success and failure mapping as the cancellation save, with the id taken from the
         // service result.
         var r = await _service.SaveModality(body!);
-        return r.Success
-            ? Ok(Envelope.Ok(new SaveResultLong { Id = r.Id }, r.Message))
-            : Ok(Envelope.Fail(r.Message, "400"));
+        return SaveResponse(r.Success, r.Id, r.Message);
     }
 
     /// <summary>
@@ -149,9 +158,7 @@
     {
         // Same save flow; any checks on the period's content happen in the service.
         var r = await _service.SaveStopSales(body!);
-        return r.Success
-            ? Ok(Envelope.Ok(new SaveResultLong { Id = r.Id }, r.Message))
-            : Ok(Envelope.Fail(r.Message, "400"));
+        return SaveResponse(r.Success, r.Id, r.Message);
     }
 
     [HttpPost("api/transportstopsales/{id:long}/toggleactive")]
@@ -189,9 +196,7 @@
     {
         // Same save mapping: the client receives the new or existing id only when Success is true.
         var r = await _service.SavePrice(body!);
-        return r.Success
-            ? Ok(Envelope.Ok(new SaveResultLong { Id = r.Id }, r.Message))
-            : Ok(Envelope.Fail(r.Message, "400"));
+        return SaveResponse(r.Success, r.Id, r.Message);
     }
 
     [HttpPost("api/transportprices/{id:long}/toggleactive")]
@@ -226,9 +231,7 @@
     {
         // Same save flow as the other tabs; only SaveItinerary differs.
         var r = await _service.SaveItinerary(body!);
-        return r.Success
-            ? Ok(Envelope.Ok(new SaveResultLong { Id = r.Id }, r.Message))
-            : Ok(Envelope.Fail(r.Message, "400"));
+        return SaveResponse(r.Success, r.Id, r.Message);
     }
 
     [HttpPost("api/transportitineraries/{id:long}/toggleactive")]
